In solo time trials, results line 1 has no content of its own and only reads N/A, although every line is shown. A finished run that missed a faster medal should show there how much time separates it from the next one, so players know what to aim for. Runs with no such gap keep N/A.

The header comment says every line is shown and each line number picks its own text, yet the switch in `GetResultString` goes from case 0 straight to case 2. Line 1 therefore only gets the fallback text, N/A, whatever the run was. The player sees the run time on line 0 but has to work out the distance to the next medal by hand, and that is the figure that matters most when deciding whether to retry.

I give line 1 that gap and leave the other lines alone. Reusing the margin line would be the other candidate, but the header describes it as a margin or the gold time, and changing that would take away something players already see. The target comes from a small private helper that tests gold, silver and bronze from fastest to slowest and returns the tier just above the one reached, with bronze as the target for anything slower. The comparisons are inclusive, so a run exactly on gold counts as gold and aims at the author time. I put a plus sign in front so the figure reads as time still to be found, not as another run time.

Take an author time of 30, gold 35, silver 40 and bronze 45. A winning run of 38.2 gives N/A on line 1 today; it will give a plus sign and 3.2 as formatted by `Appeaser.ConvertToRaceTime`, the distance to gold. A winning run of 50 will show the 5 seconds to bronze. A run of exactly 30 has nothing left to chase and keeps N/A.

Runs that are not a victory also keep N/A, and so does a time of 0, since it is not above any sensible author time. A very small gap may be rounded to zero by the formatter, which I accept. A test should pin each tier boundary, the slower-than-bronze case, and N/A for author runs and failed runs. The header's list of lines has to mention the new content too.

@@ -1,7 +1,7 @@
 /*
  * Result rules for solo time trials, where every line is shown and each line number picks its own
- * text. The lines hold the run time, a high-score label, the personal best, a margin or the gold
- * time, a medal name, the author time and the gold time. High-score checks go through WinCompare's
+ * text. The lines hold the run time, the next-medal gap, a high-score label, the personal best,
+ * a margin or the gold time, a medal name, author and gold times. High-score checks use WinCompare's
  * time-trial methods, and only when the win comparer is DefaultRace. Colours follow the medal
  * tiers first, and only after that the line-specific personal-best green.
  */
@@ -53,6 +53,23 @@
 		return Mathf.Min(soloTimeTrialHighScore, goldTime);
 	}
 
+	private float GetNextMedalTime(float time)
+	{
+		if (time <= goldTime)
+		{
+			return authorTime;
+		}
+		if (time <= silverTime)
+		{
+			return goldTime;
+		}
+		if (time <= bronzeTime)
+		{
+			return silverTime;
+		}
+		return bronzeTime;
+	}
+
 	public override string GetResultString(WinCompare.Result result, int line, int value)
 	{
 		switch (line)
@@ -63,6 +80,13 @@
 				return "<color=red>HelaasPindakaas";
 			}
 			return Appeaser.ConvertToRaceTime(result.time);
+		case 1:
+			// Failed runs and author runs have no next medal to show.
+			if (result.IsVictory && result.time > authorTime)
+			{
+				return "+" + Appeaser.ConvertToRaceTime(result.time - GetNextMedalTime(result.time));
+			}
+			return "N/A";
 		case 2:
 			if (NewPersonalScore(result))
 			{
